The quotes controller tests check only the plainest side of each rule. No test covers a user who holds some other permission, so mixing up "see all quotes" with "approve quotes" would go unnoticed. The detail test never checks which quote was looked up, a request lacking both prospect and lines is untested, and the discount cases skip the turning point between fraction and percentage. Extend the tests to cover these borders, keeping every existing check, so that a slip in scope, save rules, approval or discount reading fails a test that points at it.

The tests for owner scope and approval use principals that are either bare or hold exactly the right permission. In the detail test one user has only a name and the other has CRM.Cotizaciones_VerTodas. In the approval test the user has only a name. Neither says what happens to a user who holds a permission that has nothing to do with the action, and that is where a permission check usually goes wrong: it tests whether any claim is present, or it tests the wrong one.

Approval shows this best. If Aprobar were checked against CRM.Cotizaciones_VerTodas by mistake, the present test would still pass, because its user lacks that permission too. With a user who holds it, the same mistake stops giving ForbidResult and the test fails. I run that case and a second one with a permission no rule should know, and in both the advanced service must have no calls recorded.

The detail test gets the same treatment. A third user, holding only the unrelated permission, must be looked up under their own name just like the plain agent, while the see-all user still gives null as the owner. I also check the first argument of each recorded call. At present only Args[1] is inspected, so a controller that passed a wrong id with the right owner would pass. The owner sits at index 1, so the id is very probably at index 0, as an int equal to the 7 that is passed in. That order is an inference from the existing assertions and should be confirmed against the repository interface.

Writing these users with raw claims would repeat the two long claim type names in every test. Both types are called ClaimTypes, which is why they are spelled out in full, and that makes the lines hard to read. A small helper, ControladorDe, takes a name and any permissions and passes the claims on to Controlador, which keeps its signature. The two permission texts become constants, which also lets them serve as InlineData arguments. I prefer this to changing Controlador itself, since its construction of the controller has nothing to do with the question of who the user is.

For saving, the present test makes two requests against one controller and checks the repository once at the end. A theory over the prospect id and the number of lines gives each request its own controller and its own empty recorder, so a failure names the request that caused it. The two existing inputs, prospect 0 with one line and prospect 5 with none, stay as the first two rows. The new rows are 0 with no lines, where both faults meet, and 0 with two lines, where having more lines must not make up for the missing prospect. I also require that the advanced service stays untouched, since a refused quote gives it no work to do.

I leave out two tempting save cases. A negative prospect id may or may not be refused, and nothing in these tests settles it, so pinning it would be inventing a rule. A successful save would be a useful counterpart, but it depends on what the fakes return and on what the controller does with the result, which needs its own look. The same goes for a successful approval, since its permission text does not appear in the tests.

The discount theory describes its rule precisely: values above 1 are percentages, fractions are kept, and the result is held between 0 and 1. The present rows are 15, 0.15, 150 and -3, and none of them lies near the turning point. An input of 1 should stay 1, because it is not above 1. If the comparison were widened to include 1, the result would be 0.01, a full discount turned into one percent, and all four present rows would still pass.

On the other side, 1.5 is above 1, so it becomes 0.015. If small values above 1 were simply capped instead of divided, the answer would be 1, and again no present row would notice. I add 100, which gives exactly 1 by division without needing the cap, 0, which stays 0, and -0.5, which must end at 0 even though its size looks like a fraction. The decimals go through InlineData as doubles, as 0.15 already does, so the conversion is nothing new.

The summary above that theory needs a sentence about the cut at 1, because it is the least obvious part of the rule and now has rows of its own. The comment in the detail test also has to change, since it speaks of both lookups and there are now three. Everything else is a matter of tests: the existing expected values stay, and the controller needs no change unless one of the new cases exposes a real fault.

@@ -21,6 +21,18 @@
 /// <summary>The quotes' back office — owner scope, save rules and the approval permission.</summary>
 public class CotizacionesControllerTests
 {
+    private const string VerTodas = "CRM.Cotizaciones_VerTodas";
+
+    /// <summary>A permission that no rule of the quotes knows, so it must open nothing.</summary>
+    private const string PermisoAjeno = "CRM.Prueba_SinRelacion";
+
+    /// <summary>Controller for a user with this name and one claim per permission given.</summary>
+    private static (CotizacionesController Ctl, Grabadora Repo, Grabadora Avanzado) ControladorDe(string nombre, params string[] permisos)
+        => Controlador(permisos
+            .Select(p => new Claim(EnlaceComercialPro.Services.ClaimTypes.Permissions, p))
+            .Prepend(new Claim(System.Security.Claims.ClaimTypes.Name, nombre))
+            .ToArray());
+
     private static (CotizacionesController Ctl, Grabadora Repo, Grabadora Avanzado) Controlador(params Claim[] claims)
     {
         var (repo, gRepo) = Grabadora.Crear<ICotizacionesRepository>();
@@ -36,32 +48,54 @@
     [Fact]
     public async Task Detalle_UnAgenteSoloVeLasSuyas_ConPermisoVeTodas()
     {
-        var (agente, gAgente, _) = Controlador(new Claim(System.Security.Claims.ClaimTypes.Name, "ana"));
-        var (todas, gTodas, _) = Controlador(new Claim(System.Security.Claims.ClaimTypes.Name, "eva"), new Claim(EnlaceComercialPro.Services.ClaimTypes.Permissions, "CRM.Cotizaciones_VerTodas"));
+        var (agente, gAgente, _) = ControladorDe("ana");
+        var (ajeno, gAjeno, _) = ControladorDe("vendedor", PermisoAjeno);
+        var (todas, gTodas, _) = ControladorDe("eva", VerTodas);
 
-        // Both lookups come back empty and give NotFound. What differs is the owner argument: the
-        // user's name for the agent, and null for the see-all permission.
+        // All lookups come back empty and give NotFound. What differs is the owner argument: the
+        // user's name for the agent, also with an unrelated permission, and null for see-all.
         Assert.IsType<NotFoundResult>(await agente.Detalle(7));
+        Assert.IsType<NotFoundResult>(await ajeno.Detalle(7));
         Assert.IsType<NotFoundResult>(await todas.Detalle(7));
         Assert.Equal("ana", gAgente.Llamadas.Single().Args[1]);
+        Assert.Equal("vendedor", gAjeno.Llamadas.Single().Args[1]);
         Assert.Null(gTodas.Llamadas.Single().Args[1]);
+        Assert.All(new[] { gAgente, gAjeno, gTodas }, g => Assert.Equal(7, g.Llamadas.Single().Args[0]));
     }
 
-    [Fact]
-    public async Task Guardar_SinProspectoOSinPartidas_NoTocaLaBase()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(5, 0)]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    public async Task Guardar_SinProspectoOSinPartidas_NoTocaLaBase(int idProspecto, int partidas)
     {
-        var (ctl, repo, _) = Controlador(new Claim(System.Security.Claims.ClaimTypes.Name, "ana"));
+        var (ctl, repo, avanzado) = ControladorDe("ana");
+        var req = new CotizacionReq { IdProspecto = idProspecto };
+        for (var i = 0; i < partidas; i++) req.Partidas.Add(new CotizacionPartidaReq());
 
-        // IdProspecto 0 with one line, and a prospect with no lines, are both refused.
-        Assert.IsType<BadRequestObjectResult>(await ctl.Guardar(new CotizacionReq { IdProspecto = 0, Partidas = { new CotizacionPartidaReq() } }));
-        Assert.IsType<BadRequestObjectResult>(await ctl.Guardar(new CotizacionReq { IdProspecto = 5 }));
+        // Either fault alone is enough to refuse, and neither service hears of the quote.
+        Assert.IsType<BadRequestObjectResult>(await ctl.Guardar(req));
         Assert.Empty(repo.Llamadas);
+        Assert.Empty(avanzado.Llamadas);
+    }
+
+    [Theory]
+    [InlineData(VerTodas)]
+    [InlineData(PermisoAjeno)]
+    public async Task Aprobar_ConOtroPermiso_Prohibido(string permiso)
+    {
+        var (ctl, _, avanzado) = ControladorDe("eva", permiso);
+
+        // Seeing every quote does not include approving one.
+        Assert.IsType<ForbidResult>(await ctl.Aprobar(3, new AprobarCotizacionReq()));
+        Assert.Empty(avanzado.Llamadas);
     }
 
     [Fact]
     public async Task Aprobar_SinPermisoDeAprobacion_Prohibido()
     {
-        var (ctl, _, avanzado) = Controlador(new Claim(System.Security.Claims.ClaimTypes.Name, "ana"));
+        var (ctl, _, avanzado) = ControladorDe("ana");
 
         // The principal has only a name, so approval is forbidden and the advanced service is
         // never called.
@@ -72,12 +106,18 @@
     /// <summary>
     /// Values above 1 are read as percentages and divided by 100, a fraction such as 0.15 is kept,
     /// and the result stays within 0 to 1: 15 → 0.15, 150 → 1, −3 → 0.
+    /// The cut is at 1 itself: 1 is still a fraction, the full discount, while 1.5 is 1.5 percent.
     /// </summary>
     [Theory]
     [InlineData(15, 0.15)]
     [InlineData(0.15, 0.15)]
     [InlineData(150, 1)]
     [InlineData(-3, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1.5, 0.015)]
+    [InlineData(100, 1)]
+    [InlineData(-0.5, 0)]
     public void FraccionDescuento_PorcentajeOFraccion(decimal entrada, decimal esperado)
         => Assert.Equal(esperado, CotizacionesController.FraccionDescuento(entrada));
 }
